Bringing equipment and budget rows in line with a proposal's configuration takes a separate call for each setting: calculation form and factors, interest rate, insurance premium, quantities, yields. Forgetting one leaves an hourly cost half configured, and nothing shows which order is right. We want one operation that applies all of these to a proposal's equipment and budget rows, equipment first, and another that brings a single piece of equipment fully up to date without building a list. Currency configuration stays out of both. The existing per-setting operations must keep their signatures and results.

Today the service is a set of independent steps. The header comment says it outright: each public method handles one setting and changes the passed objects in place. For equipment that means three methods, one for the calculation form and factors, one for TasaDeInteresAnual and one for PrimaDeSegurosAnual. For the budget there are two more, which by the same comment act only when their switch on the budget sheet is off and then force the affected rows to 1. Nothing ties the five together.

The cost of that falls on whoever calls it. A caller that wants a proposal's configuration to take full effect has to know all five methods, call each one and choose an order. If one is missed there is no error. The hourly cost simply keeps its old value for that setting next to new values for the others, and the resulting figure looks plausible while mixing two configurations.

Take an hourly cost with FormaTec, a rate of 10 and a premium of 2, and a proposal set to Argentina with a rate of 12 and a premium of 3. Calling only ReasignaTasaDeInteresEnEquipos gives FormaTec, 12 and 2. All three equipment methods are needed to reach FormaArgentina, 12 and 3 with the proposal's factors. With the new ReasignaParametrosDeEquipo, one call on that item gives FormaArgentina, 12 and 3, and the factors are applied as well.

The second gap is the single item. Every equipment method takes an IList, so a piece of equipment that has just joined a proposal has to be wrapped in a list and passed three times. An operation on one CostoHorario is the natural unit here, and the proposal-wide operation can be built on it by walking the equipment and calling it for each item.

The smallest solution would be a method that calls the five existing ones in turn. That covers the whole proposal but not the single item, unless I build one-element lists inside the service, which is clumsy. Copying the assignments into the new method would be worse, because the Argentina comparison would then live in two places and could drift. So I move each equipment rule into a private static helper that takes the ConfiguracionEquipo and one CostoHorario, and both the list methods and the new single-item method go through it. The budget methods need no such split, since the new operation can call them whole.

Order deserves a decision rather than an accident. The yield step passes proyectoPropuesta.ObtenerInformacionDeRecalculo() to each unit-price row, so it probably recalculates amounts from whatever the resources hold at that moment. If it ran before the equipment was updated, those amounts could rest on old hourly costs. I therefore do equipment first, then quantities on the grouping rows, then yields. When yields are in use on the sheet, that last step does nothing, so the combined operation is no promise of a full budget recalculation. Whether a caller needs one afterwards is still to be checked on the caller's side.

The existing methods must not shift in small ways. The interest and premium loops read propuesta.ConfiguracionDeEquipo inside the loop, so an empty list never touches the proposal. I keep that read in the loop, as the argument to the helper, instead of hoisting it out. ReasignaConfiguracionCostoHorario already has its config in a local before the loop and keeps using it. The conditional moves unchanged: only TipoDeCalculoCargosFijos.Argentina selects FormaArgentina, and every other value gives FormaTec. The form is still set before AplicarConfiguracionDeFactores runs, in case the factors depend on it.

One difference exists only in the new path: the settings are applied item by item, not setting by setting across the list. For separate hourly costs the final values are the same. If an exception comes halfway, some equipment is fully configured, at most one item is partly done and the rest is untouched, which seems easier to reason about than every item being partly done. An empty equipment list still lets the budget steps run, and with both sheet switches on the operation affects equipment alone.

The two currency methods, ReasignaConfiguracionPropuestaMultimoneda and ReasignaConfiguracionDeMonedas, have empty bodies. Calling them from the combined operation would do nothing and would suggest that currencies are handled. I leave them out and say so in the summary of the new method, so that nobody assumes otherwise. The header comment also has to change, because its claim that each public method handles a single setting stops being true.

Tests should pin down the single-item result with the values above, once with Argentina and once with another calculation type. For the whole proposal, two pieces of equipment, a grouping row with quantity "5" and a unit-price row with yield 8, with both switches off, should end with both items configured, quantity "1" and yield 1. With both switches on, the rows should keep "5" and 8 while the equipment still changes. A last check is that each existing list method alters only its own setting, so that sharing the helpers does not widen what those calls do.

@@ -1,6 +1,8 @@
 /*
  * Copies settings held by a project proposal onto equipment hourly costs and budget rows. Each
- * public method handles one setting independently and changes the passed objects in place. The two
+ * public method handles one setting independently, except ReasignaParametrosDeEquipo (every
+ * equipment setting, for one item) and ReasignaParametrosDeLaPropuesta (all equipment and the
+ * budget rows together). All of them change the passed objects in place. The two
  * budget-row methods act only when their switch on the proposal's budget sheet is off; then they
  * force the affected rows to a value of 1.
  */
@@ -14,6 +16,32 @@
 {
     public class ProyectoReasignacionDeParametrosService
     {
+        /// <summary>
+        /// Reasigna en una sola operación los parámetros de equipo y de la Hoja de Presupuesto.
+        /// No incluye la configuración de monedas.
+        /// </summary>
+        public void ReasignaParametrosDeLaPropuesta(
+            ProyectoPropuesta propuesta, IList<CostoHorario> equipos, RenglonDePresupuestoRegistry renglonesRepository)
+        {
+            // Equipment goes first, so that the recalculation information requested for the yields
+            // is obtained once every hourly cost holds its new settings.
+            foreach (CostoHorario equipo in equipos)
+            {
+                ReasignaParametrosDeEquipo(propuesta, equipo);
+            }
+            RasignaParametroAsignacionDeCantidadesEnHP(propuesta, renglonesRepository);
+            ReasignaParametroRendimientoEnHp(propuesta, renglonesRepository);
+        }
+        /// <summary>
+        /// Reasigna todos los parámetros de equipo de la propuesta a un solo costo horario.
+        /// </summary>
+        public void ReasignaParametrosDeEquipo(ProyectoPropuesta propuesta, CostoHorario equipo)
+        {
+            ConfiguracionEquipo config = propuesta.ConfiguracionDeEquipo;
+            AplicarFormaDeCalculoYFactores(config, equipo);
+            AplicarTasaDeInteres(config, equipo);
+            AplicarPrimaDeSeguro(config, equipo);
+        }
         public void ReasignaConfiguracionPropuestaMultimoneda(ProyectoPropuesta proyectoPropuesta, RenglonDePresupuestoRegistry renglonesRepository)
         {
         }
@@ -30,28 +58,21 @@
             ConfiguracionEquipo config = propuesta.ConfiguracionDeEquipo;
             foreach (CostoHorario ch in listaDeEquipo)
             {
-                // Only the Argentina setting selects FormaArgentina; any other value of the enum
-                // gives FormaTec.
-                ch.FormaDeCalculo =
-                    config.TipoDeCalculoCargosFijos == Recursos.EquipoCostoHorario.TipoDeCalculoCargosFijos.Argentina
-                    ? FormaDeCalculoDeEquipo.FormaArgentina
-                    : FormaDeCalculoDeEquipo.FormaTec;
-                ch.AplicarConfiguracionDeFactores(config.PorcentajesEquipoCH);
+                AplicarFormaDeCalculoYFactores(config, ch);
             }
         }
         public void ReasignaTasaDeInteresEnEquipos(ProyectoPropuesta propuesta, IList<CostoHorario> equipos)
         {
             foreach (CostoHorario costoHorario in equipos)
             {
-                // Overwrites each item's own rate with the single proposal-wide value.
-                costoHorario.TasaDeInteresAnual = propuesta.ConfiguracionDeEquipo.TasaDeInteresAnual;
+                AplicarTasaDeInteres(propuesta.ConfiguracionDeEquipo, costoHorario);
             }
         }
         public void ReasignaPrimaDeSeguroEnEquipos(ProyectoPropuesta propuesta, IList<CostoHorario> equipos)
         {
             foreach (CostoHorario costoHorario in equipos)
             {
-                costoHorario.PrimaDeSegurosAnual = propuesta.ConfiguracionDeEquipo.PrimaSeguroAnual;
+                AplicarPrimaDeSeguro(propuesta.ConfiguracionDeEquipo, costoHorario);
             }
         }
         /// <summary>
@@ -89,5 +110,24 @@
                 unRenglon.EstablecerRendimiento(1, proyectoPropuesta.ObtenerInformacionDeRecalculo());
             }
         }
+        private static void AplicarFormaDeCalculoYFactores(ConfiguracionEquipo config, CostoHorario costoHorario)
+        {
+            // Only the Argentina setting selects FormaArgentina; any other value of the enum
+            // gives FormaTec.
+            costoHorario.FormaDeCalculo =
+                config.TipoDeCalculoCargosFijos == Recursos.EquipoCostoHorario.TipoDeCalculoCargosFijos.Argentina
+                ? FormaDeCalculoDeEquipo.FormaArgentina
+                : FormaDeCalculoDeEquipo.FormaTec;
+            costoHorario.AplicarConfiguracionDeFactores(config.PorcentajesEquipoCH);
+        }
+        private static void AplicarTasaDeInteres(ConfiguracionEquipo config, CostoHorario costoHorario)
+        {
+            // Overwrites the item's own rate with the single proposal-wide value.
+            costoHorario.TasaDeInteresAnual = config.TasaDeInteresAnual;
+        }
+        private static void AplicarPrimaDeSeguro(ConfiguracionEquipo config, CostoHorario costoHorario)
+        {
+            costoHorario.PrimaDeSegurosAnual = config.PrimaSeguroAnual;
+        }
     }
 }
